Ordered reads in the repository sort only by the expression the caller passes. When several rows share that value, the database may arrange them differently on each query. A row can then show up on two pages or on none, and the limited list and the ordered first-row lookup can pick a different row each time.

Make rows with equal order values come back in a repeatable order based on the primary key, following the requested direction. Existing signatures and the caller's own ordering must stay as they are, and entity types without a primary key must keep working.

The private Query method is the shared base for the ordered FirstOrDefault, the Take overloads and paging. It filters an untracked set and returns either OrderBy or OrderByDescending on the caller's expression, with nothing after it. That is a complete order only when the expression is unique for each row. For a weight, a status or a date, many rows can share one value, and a relational database is free to return the tied rows in any sequence.

Paging suffers most, because every page is a separate statement. Take three rows whose Weight is 5 and whose keys are "1", "2" and "3", read in ascending order with a page size of 2. Under the present lines the statement orders by Weight alone, so page 1 may hold "1" and "2" while page 2, which skips two rows, may hold "2" again, and "3" never appears. With the key as the last sort column, page 1 is "1", "2" and page 2 is "3". Descending gives "3", "2" and then "1".

I put the tie-break into Query rather than into Paged alone. The Take overload has the same weakness at its cut: with a count of 2 over those three rows, any two of them are a valid answer today. The ordered first-row lookup has it too when the top value is shared. Asking callers to pass a unique expression is the other option, but the signatures accept a single order expression, so a caller who wants to sort by weight has no natural way to add the key. Fixing the shared base reaches every caller without touching a signature, which matters because these methods probably implement an interface used elsewhere.

The key columns come from the DbContext model, through FindEntityType and FindPrimaryKey, and each one is appended with ThenBy or ThenByDescending over EF.Property by name. Going by model name means composite keys work in their declared order, and a key without a CLR member works as well. EF.Property with object as its type argument is the usual way to sort by a name known only at run time, and it saves building a typed lambda by reflection for each key column.

The tie-break follows isAsc instead of always ascending. A descending list is then the exact reverse of the ascending one, which is the least surprising reading of the flag. It also gives an index on the sort column a better chance of serving the whole order in one scan direction, since many databases carry the key inside such an index.

When the caller already orders by a key property, repeating that column adds nothing, so I leave it out. The check has to be narrow. It accepts only a member read directly from the lambda's parameter, with at most a boxing conversion to object around it. For an expression like e => e.Owner.Id the member name may equal the key's name while the column belongs to another entity, and matching on the name alone would wrongly drop the tie-break. Any other conversion could map different keys to one value, so it does not count as ordering by the key either.

A keyless entity type has no primary key to fall back on, so Query returns the caller's ordering as it does now. The cost for the others is one or more extra sort columns. A provider that cannot sort by the key's type would now reject an ordered read that it accepted before; that is rare, but it still has to be checked for any entity with an unusual key type. The comments on the Take overload and on paging should state the new guarantee, since callers can rely on it, and it holds only while the data does not change between two page reads.

A test should insert several rows with the same weight in shuffled key order, read all pages in both directions, and assert the exact key sequence with no repeats or gaps. A second case should use a count that cuts through the tied rows, and a third should order by the key itself. The existing repository test that takes the heaviest item with isAsc set to false expects code "A2" at weight 20, and it should keep passing as long as no other item shares that weight, because the caller's expression still comes first in the sort.

@@ -6,6 +6,7 @@
  * statements that bypass the change tracker. The overloads that take names, expressions or tuples
  * are reduced to name/value pairs by ToPairs, ToDictionary and PropertyNames. Key getters are
  * built lazily for each instance, and the SetProperty handle once for each entity type.
+ * Ordered reads break ties by the primary key, so limited and paged results are repeatable.
  */
 using System;
 using System.Collections.Generic;
@@ -641,7 +642,8 @@
             => Set.AsNoTracking().Where(whereExpression).ToListAsync(cancellationToken);
 
         /// <summary>
-        /// Take applies after ordering, so count selects the first rows in the chosen order.
+        /// Take applies after ordering, so count selects the first rows in the chosen order; among
+        /// rows with equal order values the primary key decides which ones are kept.
         /// </summary>
         public List<TEntity> ToList<TProperty>(Expression<Func<TEntity, bool>> whereExpression, Expression<Func<TEntity, TProperty>> orderByExpression, int count, bool isAsc = true)
             => Query(whereExpression, orderByExpression, isAsc).Take(count).ToList();
@@ -652,6 +654,8 @@
         /// <summary>
         /// pageNumber is 1-based: pageNumber 3 with pageSize 20 skips 40 rows and takes rows 41 to
         /// 60. The total is a separate count query, run before the page query over the same filter.
+        /// Rows with equal order values are arranged by primary key, so while the data does not
+        /// change, no row is repeated on or missing from the pages.
         /// </summary>
         public IPagedListResult<TEntity> Paged<TProperty>(int pageNumber, int pageSize, Expression<Func<TEntity, bool>> whereExpression, Expression<Func<TEntity, TProperty>> orderByExpression, bool isAsc = true)
         {
@@ -682,12 +686,41 @@
 
         /// <summary>
         /// Shared untracked, filtered and ordered base for the ordered FirstOrDefault, the Take
-        /// overloads and paging; isAsc picks OrderBy or OrderByDescending.
+        /// overloads and paging; isAsc picks OrderBy or OrderByDescending. The primary key follows
+        /// in the same direction, so rows with equal order values have a fixed order.
         /// </summary>
         private IQueryable<TEntity> Query<TProperty>(Expression<Func<TEntity, bool>> whereExpression, Expression<Func<TEntity, TProperty>> orderByExpression, bool isAsc)
         {
             var query = Set.AsNoTracking().Where(whereExpression);
-            return isAsc ? query.OrderBy(orderByExpression) : query.OrderByDescending(orderByExpression);
+            var ordered = isAsc ? query.OrderBy(orderByExpression) : query.OrderByDescending(orderByExpression);
+
+            // A keyless entity type has nothing to break ties with and keeps the caller's ordering.
+            var primaryKey = DbContext.Model.FindEntityType(typeof(TEntity))?.FindPrimaryKey();
+            if (primaryKey == null) return ordered;
+
+            // A key property the caller already orders by is not repeated.
+            var orderedName = OrderedPropertyName(orderByExpression);
+            foreach (var keyName in primaryKey.Properties.Select(property => property.Name).Where(name => name != orderedName))
+            {
+                ordered = isAsc
+                    ? ordered.ThenBy(entity => EF.Property<object>(entity, keyName))
+                    : ordered.ThenByDescending(entity => EF.Property<object>(entity, keyName));
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Name of the entity's own property the lambda reads, or null for any other expression; a
+        /// member of a related object, such as e =&gt; e.Owner.Id, does not count.
+        /// </summary>
+        private static string? OrderedPropertyName(LambdaExpression orderByExpression)
+        {
+            // Only the boxing to object is looked through; other conversions can make keys equal.
+            var body = orderByExpression.Body is UnaryExpression { NodeType: ExpressionType.Convert } convert && convert.Type == typeof(object)
+                ? convert.Operand
+                : orderByExpression.Body;
+            return body is MemberExpression member && member.Expression == orderByExpression.Parameters[0] ? member.Member.Name : null;
         }
 
         /// <summary>
